Other code can only ask whether the app is open, and that answer is loose: it stays true after the user has left the last screen until the system sends a memory trim, and a trim can clear it while a screen is still showing. Let any part of the app ask whether one of its screens is on display right now. The existing open flag must keep behaving exactly as it does today.

AppicationOpen is the only process-wide answer this class gives about the app's state. Its own description says that the created, resumed and started callbacks set it true and that OnTrimMemory clears it at any trim level. OnActivityStopped is an empty method, so the moment a screen goes away is never recorded. The flag therefore means something like "an activity has appeared since the last trim", which is not the same as "the user is looking at us".

The difference matters to code that has to decide between acting inside the app and acting as if it were in the background. GcmService combines AppicationOpen with DbReady in several conditions, so the meaning of that flag is already relied on. For this reason I leave AppicationOpen alone and put a separate, read-only answer next to it. Clearing AppicationOpen in OnActivityStopped looks shorter, but it would change which of those conditions hold, and it would also be wrong on ordinary navigation: when one activity opens another, the new one starts before the old one stops, so the late stop would mark the app closed with a screen showing.

That ordering is why I count rather than keep a boolean. OnActivityStarted raises a static counter, OnActivityStopped lowers it, and HasVisibleActivity is true while the counter is above zero. Take one activity that starts and is then left with the home button. Today AppicationOpen becomes true on start and is still true after the stop. With the counter, the value goes from 1 to 0 and HasVisibleActivity turns false at the stop, while AppicationOpen still reads true. Now take activity A opening activity B: the counter goes 1, 2, 1, so the answer stays true throughout.

The platform pairs each start with one stop, so the counter needs no correction, and an activity that finishes before it ever starts touches neither side. A configuration change such as a rotation stops the old instance before starting its replacement, so the counter passes through 0 and back to 1. A reader on another thread could catch that short gap. I accept it and say so in the property's description, because holding the answer true across a recreation risks leaving it stuck if the replacement never starts. The callbacks arrive on the main thread, so plain increments are enough, but a push handler probably reads from a different one; I make the field volatile so that it sees the current value.

A test should drive the callbacks directly: false before any start, true after one start, true through the start B, stop A sequence, and false after the last stop. It should also check that AppicationOpen is still true after that last stop, which pins down that the existing flag has not moved. Activities from any package count, because the counter does not look at the package name, so a support screen is a visible screen too.

@@ -33,6 +33,22 @@
         /// set it true, and OnTrimMemory clears it at any trim level.
         /// </summary>
         public static bool AppicationOpen = false;
+        /// <summary>
+        /// Number of activities that are started and not yet stopped. Only the lifecycle
+        /// callbacks on the main thread change it; volatile lets other threads read the current
+        /// value.
+        /// </summary>
+        static volatile int startedActivities = 0;
+        /// <summary>
+        /// True while at least one activity of this process is on screen. Unlike AppicationOpen
+        /// it turns false as soon as the last activity stops, and memory trims do not affect it.
+        /// It is briefly false while the only visible activity is recreated, for example on
+        /// rotation.
+        /// </summary>
+        public static bool HasVisibleActivity
+        {
+            get { return startedActivities > 0; }
+        }
         /// <summary>
         /// Java package name of the most recently started activity, which OnActivityStarted
         /// compares against to detect leaving a "helpshift" screen.
@@ -332,10 +348,17 @@
             // activity.
             lastActivity = activity.Class.Package.Name;
             AppicationOpen = true;
+
+            // Balanced by the decrement in OnActivityStopped.
+            startedActivities++;
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            // When one activity opens another, the new one starts before the old one stops, so
+            // the count reaches zero only when no activity is left on screen. AppicationOpen is
+            // deliberately not touched here.
+            startedActivities--;
         }
         #endregion
     }
